The start window always plays its whole fade-in and progress bar before it goes on, and the user can do nothing to shorten it. Someone who starts the program many times a day has to sit through it each time. Let the user cut the intro short with Escape or a mouse click on the window. What follows the intro must stay the same, with the window fully opaque.

The intro is driven purely by the timer tick. Each tick adds 0.01 to fltOpacity and, while intProgress is below prgProgress.Maximum, 7 to intProgress. The comment in the tick gives the cost: 142*7 = 994 is still below 1000, so it takes 143 ticks until the bar is full. Nothing in the tick listens to the user, and the constructor only calls InitializeComponent and assigns the animated logo, so the wait has a fixed length.

The smallest solution is to move the two counters to their end values and let the next tick do the rest. I prefer that to ending the intro straight from a key or click handler, because the tick presumably already stops the timer and decides between login and closing; a second path would have to repeat that and could drift from it. Raising the step of 7 would shorten the wait for everybody, including those who want to read the version text, so I leave the normal pace alone.

Take a user who presses Escape after 30 ticks, when intProgress is 210 and fltOpacity about 0.30. Today the next tick merely brings them to 217 and about 0.31, and 112 more follow. With the change, SkipIntro sets 1000 and 1, so the next tick no longer adds 7 and finds the bar full. Opacity has to jump as well: if only the progress moved, the timer would probably stop with the window at about 0.31. The tick still adds 0.01 and reaches 1.01, which is harmless, since an undisturbed run already climbs to about 1.43 and Form.Opacity caps values above 1.

The skip must work only while the intro is running, so it depends on timTransparenz.Enabled. Before the timer starts it does nothing, which also keeps it from overtaking the setup in Load. Once the timer is off, SkipIntro returns false and Escape goes on to the base class as it does now. I choose Escape alone rather than any key: a held Return or Space would keep repeating into whatever input gets the focus after the intro, while Escape types nothing. ProcessCmdKey suits this because it sees the key before the controls do and can swallow it.

Clicks need more wiring, since WinForms does not pass a child's Click up to its parent. The form, gb_Frame and each control directly in it get the handler, and picAniLogo gets it separately because it probably sits in a nested panel. The login controls get none. Tests should pin down that a skip in mid-intro ends on the next tick at full opacity, that a second Escape or click before that tick changes nothing further, and that both are ignored after the timer has stopped. The two tick comments that count 100 and 143 ticks now hold only for an intro that is not skipped, so they need to say so.

@@ -51,6 +51,14 @@
 			// picAniLogo exists only after InitializeComponent has run, so the animated logo can
 			// only be assigned at this point.
 			picAniLogo.Image = Resources.LogoAnimation;
+
+			// A click on a child control does not reach its parent, so every part of the intro
+			// area gets the handler.
+			this.Click += new System.EventHandler(Intro_Click);
+			gb_Frame.Click += new System.EventHandler(Intro_Click);
+			picAniLogo.Click += new System.EventHandler(Intro_Click);
+			foreach (System.Windows.Forms.Control ctlIntro in gb_Frame.Controls)
+				ctlIntro.Click += new System.EventHandler(Intro_Click);
 		}
 		#endregion
 
@@ -237,12 +245,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves opacity and progress to their end values, so that the next timer tick finishes the
+		/// intro in the usual way. Returns false if the intro is not running.
+		/// </summary>
+		private bool SkipIntro()
+		{
+			if (!timTransparenz.Enabled)
+				return false;
+
+			fltOpacity = 1;
+			intProgress = prgProgress.Maximum;
+			return true;
+		}
+
+		private void Intro_Click(object sender, System.EventArgs e)
+		{
+			SkipIntro();
+		}
+
+		/// <summary>
+		/// Escape skips the intro; once the intro is over, the key is handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && SkipIntro())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void timTransparenz_Tick(object sender, System.EventArgs e)
 		{
 			#region Transparenz erhöhen
 
-			// Full opacity is reached after 100 ticks, which is earlier than the 143 ticks the
-			// progress bar needs.
+			// Unless the intro is skipped, full opacity is reached after 100 ticks, which is
+			// earlier than the 143 ticks the progress bar needs.
 			if (fltOpacity < 100)
 			{
 				fltOpacity += 0.01f;
@@ -251,7 +289,8 @@
 
 			#endregion
 
-			// After 143 ticks the value becomes 1001, because 142*7 = 994 is still below 1000.
+			// Unless the intro is skipped, the value becomes 1001 after 143 ticks, because
+			// 142*7 = 994 is still below 1000.
 			if (intProgress < prgProgress.Maximum)
 				intProgress += 7;
 
